The base expression visitor rejects node kinds that belong to node classes it already handles. Assignments, compound assignments, increments and decrements, IsTrue/IsFalse, OnesComplement, Throw, Unbox, TypeEqual and Default all fall to the "Unhandled expression type" exception. Any tree built with them cannot be walked or rewritten at all.

Those kinds should be visited like their siblings. An untouched subtree must still come back as the same instance. A rebuilt node must keep its kind, conversion lambda and explicit type. Kinds that need new node classes, such as Block, Index or Loop, may keep throwing.

VisitExpression picks a handler by NodeType, not by the node's class. Every kind it lists goes to the matching Visit method, and anything else hits the default case and throws "Unhandled expression type: '...'". The unary list covers the 3.5-era kinds plus ArrayLength, Quote and TypeAs. The binary list covers arithmetic, comparison, logical, shift, ArrayIndex and Coalesce. TypeIs is the only kind sent to VisitTypeBinary.

The framework has more kinds that are built from exactly these classes. Increment, Decrement, IsTrue, IsFalse, OnesComplement, Unbox, Throw and the four pre/post increment/decrement assignments are UnaryExpression nodes. Assign and the compound assignments, AddAssign through SubtractAssignChecked, are BinaryExpression nodes. TypeEqual is a TypeBinaryExpression. Default is a leaf much like Constant.

So this is not a missing feature that needs new traversal logic. VisitUnary and VisitBinary could walk these nodes, but the dispatch never hands them over. Take Expression.PreIncrementAssign(x) for some int parameter x. Today VisitExpression throws "Unhandled expression type: 'PreIncrementAssign'", even for a subclass that overrides nothing. The header comment promises that such a subclass returns every supported tree unchanged, and the caller gets an exception instead of the same node.

Widening the case lists alone is not enough. Three rebuild paths would then produce a different tree than they were given.

The first is VisitTypeBinary. It always rebuilds with Expression.TypeIs. If a subclass rewrites the operand of Expression.TypeEqual(e, typeof(Base)), the new node becomes an is-test. That test is also true for instances of derived types, so the meaning of the tree changes without any error. The rebuild has to branch on NodeType and call Expression.TypeEqual for that kind.

The second is VisitBinary. It already treats Coalesce with a Conversion specially, because the five-argument MakeBinary overload it uses takes no conversion. Compound assignments can carry a Conversion lambda too, for when a user-defined operator returns something other than the left operand's type. Routing them through the five-argument MakeBinary would drop that lambda. Depending on the types, the factory would then either throw or build a different node. The six-argument MakeBinary overload takes the lambda, so any non-coalesce node with a Conversion should go through it.

I am leaving the Coalesce branch exactly as it is rather than folding it into the new overload. That keeps the existing path literally unchanged. The comment saying Conversion is "set only for some coalesce nodes" becomes false and has to name compound assignments as well.

The third is VisitConditional, which rebuilds with the three-argument Expression.Condition. That factory requires both branches to share a type and derives the node's type from them. Once Default and Assign are dispatched, an if-then becomes walkable. Expression.IfThen(flag, Assign(x, Constant(1))) is a ConditionalExpression of type void whose IfFalse is Default(void).

Suppose a subclass swaps Constant(1) for Constant(2). IfTrue becomes a new Assign of type int while IfFalse stays void, and Expression.Condition(test, ifTrue, ifFalse) throws because the branch types differ. The same failure hits any conditional that was built with an explicit common base type over two different branch types. The node's own Type is the information being lost.

I considered always calling the four-argument Condition with a.Type. I rejected it because it changes today's behaviour for ordinary conditionals. A subclass that rewrites both branches of `c ? a : b` to a new shared type T2 currently gets a node of type T2. The four-argument factory would throw unless T2 is reference-assignable to the old type.

So the explicit type is used only when the original node's Type differs from IfTrue.Type or IfFalse.Type. That can only happen when the node was built with an explicit type. For every conditional that satisfies the three-argument factory's rules, both comparisons are equal and the old call runs unchanged. For the if-then example, a.Type is void and IfFalse.Type is void, but IfTrue.Type is int, so the rebuild is Condition(flag, Assign(x, Constant(2)), Default(void), typeof(void)), which the factory accepts.

Default needs its own handler, because the only handlers for leaf nodes are the constant and parameter ones and both take typed arguments. I am adding a virtual method next to VisitConstant that returns the DefaultExpression unchanged. Subclasses can override it the same way they override VisitConstant. I return Expression to match the other leaf visitors.

VisitUnary needs no change for the new unary kinds. It calls Expression.MakeUnary(a.NodeType, operand, a.Type, a.Method), and MakeUnary accepts every unary kind. It passes the type to Throw and Unbox and the method to the increment, truth-test and complement factories.

Throw has one edge: a rethrow has a null Operand. VisitExpression returns null for null, so the operand compares equal and the node comes back as the same instance, with no rebuild attempted.

The assignment kinds also visit their left side. If that is a MemberExpression or a ParameterExpression it works, and a subclass that replaces the parameter gets a correctly rebuilt Assign. If the left side is an IndexExpression, the walk still throws, because Index remains unlisted. That matches the stated scope. The default-case comment currently names Assign as an example of an unlisted kind, which will no longer be true, so it should cite Block, Index or Loop instead.

Nothing else about the dispatch moves. The kinds already listed keep their handlers, and the order in which children are visited does not change. The message text for genuinely unhandled kinds stays the same, and a subclass that overrides VisitExpression to pre-handle some of the new kinds still wins, because its override runs first.

For tests, I would pin down these cases:
- Identity: a do-nothing subclass returns the very same instance for PreIncrementAssign(x), AddAssign(x, y), Throw(e), Throw(null, typeof(void)), Unbox(o, typeof(int)), TypeEqual(e, typeof(Base)) and IfThen(flag, Assign(x, Constant(1))).
- Rewriting: a subclass that replaces one constant gets back a TypeEqual node, not TypeIs.
- Conversion: a compound assignment whose Conversion was set still has a non-null Conversion after its right side is rewritten.
- If-then: the rewritten IfThen keeps type void.
- Ordinary conditional: `c ? 1 : 2` rewritten to `c ? 3 : 2` still has type int and comes from the three-argument factory.
- Unhandled kinds: a Block still throws with the existing message.

@@ -25,7 +25,9 @@
         switch (exp.NodeType)
         {
             // ArrayLength, Quote and TypeAs are grouped with the unary kinds because each is a
-            // UnaryExpression.
+            // UnaryExpression, as are the increment, decrement, truth-test, complement, unbox and
+            // throw kinds. Expression.MakeUnary rebuilds every one of them, and a rethrow's null
+            // Operand comes back unchanged.
             case ExpressionType.ArrayLength:
             case ExpressionType.Convert:
             case ExpressionType.ConvertChecked:
@@ -35,6 +37,17 @@
             case ExpressionType.Not:
             case ExpressionType.Quote:
             case ExpressionType.TypeAs:
+            case ExpressionType.Decrement:
+            case ExpressionType.Increment:
+            case ExpressionType.IsFalse:
+            case ExpressionType.IsTrue:
+            case ExpressionType.OnesComplement:
+            case ExpressionType.PreDecrementAssign:
+            case ExpressionType.PreIncrementAssign:
+            case ExpressionType.PostDecrementAssign:
+            case ExpressionType.PostIncrementAssign:
+            case ExpressionType.Throw:
+            case ExpressionType.Unbox:
                 return VisitUnary((UnaryExpression)exp);
             // ArrayIndex and Coalesce are binary here and go through VisitBinary.
             case ExpressionType.Add:
@@ -61,13 +74,35 @@
             case ExpressionType.RightShift:
             case ExpressionType.Subtract:
             case ExpressionType.SubtractChecked:
+            // Assign and the compound assignment kinds are BinaryExpression nodes as well. A
+            // compound assignment may carry a Conversion lambda, which VisitBinary keeps.
+            case ExpressionType.Assign:
+            case ExpressionType.AddAssign:
+            case ExpressionType.AddAssignChecked:
+            case ExpressionType.AndAssign:
+            case ExpressionType.DivideAssign:
+            case ExpressionType.ExclusiveOrAssign:
+            case ExpressionType.LeftShiftAssign:
+            case ExpressionType.ModuloAssign:
+            case ExpressionType.MultiplyAssign:
+            case ExpressionType.MultiplyAssignChecked:
+            case ExpressionType.OrAssign:
+            case ExpressionType.PowerAssign:
+            case ExpressionType.RightShiftAssign:
+            case ExpressionType.SubtractAssign:
+            case ExpressionType.SubtractAssignChecked:
                 return VisitBinary((BinaryExpression)exp);
+            // TypeEqual shares the TypeBinaryExpression class with TypeIs, and VisitTypeBinary
+            // rebuilds each with its own kind.
             case ExpressionType.TypeIs:
+            case ExpressionType.TypeEqual:
                 return VisitTypeBinary((TypeBinaryExpression)exp);
             case ExpressionType.Conditional:
                 return VisitConditional((ConditionalExpression)exp);
             case ExpressionType.Constant:
                 return VisitConstant((ConstantExpression)exp);
+            case ExpressionType.Default:
+                return VisitDefault((DefaultExpression)exp);
             case ExpressionType.Parameter:
                 return VisitParameter((ParameterExpression)exp);
             case ExpressionType.MemberAccess:
@@ -87,7 +122,7 @@
                 return VisitMemberInit((MemberInitExpression)exp);
             case ExpressionType.ListInit:
                 return VisitListInit((ListInitExpression)exp);
-            // Unlisted kinds, such as Block, Assign or Index, throw. A subclass that supports them
+            // Unlisted kinds, such as Block, Index or Loop, throw. A subclass that supports them
             // must override this method and handle them before delegating.
             default:
                 throw new Exception(string.Format("Unhandled expression type: '{0}'", exp.NodeType));
@@ -139,16 +174,19 @@
     {
         Expression left = VisitExpression(a.Left);
         Expression right = VisitExpression(a.Right);
-        // Conversion is set only for some coalesce nodes and is null otherwise, and
-        // VisitExpression returns that null unchanged.
+        // Conversion is set only for some coalesce and compound assignment nodes and is null
+        // otherwise, and VisitExpression returns that null unchanged.
         Expression conversion = VisitExpression(a.Conversion);
         if (left != a.Left || right != a.Right || conversion != a.Conversion)
         {
-            // A coalesce with a conversion lambda is rebuilt through Expression.Coalesce, because
-            // the MakeBinary overload used below takes no conversion. Other kinds keep their
-            // lifting flag and operator method.
+            // A coalesce with a conversion lambda is rebuilt through Expression.Coalesce, and a
+            // compound assignment with one through the MakeBinary overload that takes it, because
+            // the shorter MakeBinary overload takes no conversion. Other kinds keep their lifting
+            // flag and operator method.
             if (a.NodeType == ExpressionType.Coalesce && a.Conversion != null)
                 return Expression.Coalesce(left, right, conversion as LambdaExpression);
+            else if (a.Conversion != null)
+                return Expression.MakeBinary(a.NodeType, left, right, a.IsLiftedToNull, a.Method, conversion as LambdaExpression);
             else
                 return Expression.MakeBinary(a.NodeType, left, right, a.IsLiftedToNull, a.Method);
         }
@@ -160,7 +198,10 @@
         Expression expr = VisitExpression(a.Expression);
         if (expr != a.Expression)
         {
-            // The node is rebuilt with the original TypeOperand.
+            // The node is rebuilt with the original TypeOperand and keeps its kind, so an exact
+            // type test stays TypeEqual instead of widening into an is-test.
+            if (a.NodeType == ExpressionType.TypeEqual)
+                return Expression.TypeEqual(expr, a.TypeOperand);
             return Expression.TypeIs(expr, a.TypeOperand);
         }
         return a;
@@ -170,6 +211,13 @@
     {
         // Constants, like parameters below, are leaves and come back unchanged unless overridden.
         return c;
+    }
+
+    protected virtual Expression VisitDefault(DefaultExpression d)
+    {
+        // A default value has no children. It appears, among other places, as the empty else
+        // branch of an if-then conditional, whose type is void.
+        return d;
     }
 
     protected virtual Expression VisitConditional(ConditionalExpression a)
@@ -179,7 +227,12 @@
         Expression ifFalse = VisitExpression(a.IfFalse);
         if (test != a.Test || ifTrue != a.IfTrue || ifFalse != a.IfFalse)
         {
-            // The rewritten branches must still share a type, or Expression.Condition throws.
+            // A node whose type differs from one of its branches was built with an explicit type,
+            // such as void for an if-then or a common base type, and is rebuilt with that type.
+            // Otherwise the rewritten branches must still share a type, or Expression.Condition
+            // throws.
+            if (a.Type != a.IfTrue.Type || a.Type != a.IfFalse.Type)
+                return Expression.Condition(test, ifTrue, ifFalse, a.Type);
             return Expression.Condition(test, ifTrue, ifFalse);
         }
         return a;
